When the saved database connection fails its check at startup, the program gives up with a connection error straight away. The connection dialog opens only if Ctrl is held during start or if nothing is saved yet, so a user whose database server has moved must already know about that key.

After a failed check, the user should be told which database and server could not be reached and offered the chance to correct the connection and try again, as often as needed. Declining should end with the same connection error as today. A working connection should start without any new prompt.

CheckConnection decides once, at the top, whether the user gets to see the connection dialog: either Ctrl key is down, or App.AppSettings.Connections is empty. After that it makes the saved string active through Shared.ChangeConnection and asks Shared.ConnectionOk. If the answer is no, it builds a ConnectionException from the catalog and data source and throws. Nothing leads from that failure back to the dialog, although the dialog is exactly the tool that would fix it. The Loaded handler calls CheckConnection before it creates the data service, so I take it that the exception ends startup, probably with an alert followed by a shutdown.

Take a saved string that names database Sales on server POS-01, after the server has been renamed to POS-02. Today, with no key held, Connections.Any() is true, the dialog is skipped, the test fails and ConnectionException("Sales", "POS-01") is thrown. Every later start gives the same result until someone holds Ctrl. With the new code the same start shows a Yes/No question naming "Sales" and "POS-01". Yes opens the dialog, and once the user enters POS-02 the new string becomes active and is tested. If that test passes, CheckConnection returns normally and startup goes on.

The simplest alternative would be to mention the Ctrl key in the error text. That still costs a restart and relies on the user catching the right moment while the window loads. Opening the dialog directly after a failure, without asking, is also possible, but a server that is merely switched off would then push people towards altering a string that is correct. A question keeps that decision with the user, and No remains a quick way out when the settings are fine and only the server is down.

For the structure, I want the dialog code to exist once and serve both the first pass and every retry. I move it, together with the ChangeConnection call, into a helper called ApplyConnection that takes a flag saying whether to show the dialog. CheckConnection computes the flag from the same three conditions in the same order, calls the helper, and then loops while ConnectionOk is false. Each round asks, calls the helper with true and lets the loop condition test again, so no connection is tested twice for one attempt. Activating the string inside the helper matters: otherwise a retry could test the old connection again.

There are three ways out of the loop besides success. Answering No throws the ConnectionException with the same two arguments as now, so whoever catches it gets the error it gets today. Cancelling the dialog during a retry reaches the existing InvalidOperationException saying that the connection to the database server failed, which is still accurate in that situation. And if ChangeConnection itself throws on a malformed string, that exception leaves the method just as it does at present. I do not cap the number of attempts, because every round needs two deliberate answers from the user.

The dialog receives Shared.Connection as its first argument, and on a retry that is the connection that has just failed, so it probably opens with those values ready to correct. The left Ctrl state is still read when the dialog is created, so on a retry it is normally false. An accepted string replaces the saved one before it is tested, as already happens in the Ctrl case. A typing mistake can therefore end up in the settings, but the next start now offers a correction instead of only failing.

Some comments need care. The one on cancelling the dialog should say that it throws after a failed test too, the remark about the left Ctrl key belongs beside the dialog in the helper, and the note above the call in the Loaded handler should mention the second chance. The question uses plain wording with the catalog and data source rather than the exception's own message, so someone who declines does not read an identical text twice. I also know of a test that looks for the local application data folder expression in this source text, and nothing here touches that expression.

These paths open real dialogs, so checking them probably means a manual run or a UI test. The cases to pin down are these: a good saved connection starts without the question; a bad one followed by No gives ConnectionException with the catalog and server of the failed string; Yes followed by cancel gives the InvalidOperationException; Yes with another bad string asks again and names the new server; Yes with a good string lets startup continue. Holding Ctrl or having no saved connection must still open the dialog before any test is made.

@@ -132,6 +132,7 @@
                 if (App.AppSettings.ReceiptPrinter == null) App.AppSettings.ReceiptPrinter = new PrintSettings();
                 // check the database connection at startup 
                 // or if Ctrl is pressed at start-up
+                // a failed check offers the connection dialog again before startup gives up
                 CheckConnection();
 
                 // The data service is created only after CheckConnection has set and tested the
@@ -620,10 +621,36 @@
         private static void CheckConnection()
         {
             // The connection dialog opens when either Ctrl key is held or no connection is saved.
+            var showDialog = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
+                             System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl) ||
+                             !App.AppSettings.Connections.Any();
+
+            ApplyConnection(showDialog);
+
+            // After each failed test the user may correct the connection and try again. Declining
+            // ends with the connection error.
+            while (!Shared.ConnectionOk(Shared.Connection))
+            {
+                var connectionBuilder = Shared.GetConnectionBuilder();
+
+                if (App.Alert("Could not connect to database \"" + connectionBuilder.InitialCatalog + "\" on server \"" + connectionBuilder.DataSource + "\".\n\nDo you want to change the connection settings and try again?",
+                    "Database connection", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    throw new ConnectionException(connectionBuilder.InitialCatalog, connectionBuilder.DataSource);
+                }
+
+                ApplyConnection(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the saved connection the active one, without testing it. With showDialog set, the
+        /// user first enters the connection that is to be saved.
+        /// </summary>
+        private static void ApplyConnection(bool showDialog)
+        {
             // Only the left Ctrl key is passed to the dialog.
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
-                System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl) ||
-                !App.AppSettings.Connections.Any())
+            if (showDialog)
             {
                 var cDialog = new ConnectionDialog(Shared.Connection, System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)) { ShowInTaskbar = true };
                 cDialog.ShowDialog();
@@ -631,7 +658,8 @@
                 if (cDialog.DialogResult.Value)
                 {
                     // An existing saved connection gets the new string. Otherwise a new connection
-                    // is added. Cancelling the dialog throws.
+                    // is added. Cancelling the dialog throws, also when it was opened after a
+                    // failed test.
                     if (App.AppSettings.Connections.Any())
                         App.AppSettings.Connection.ConnectionString = cDialog.ConnectionString;
                     else
@@ -642,14 +670,8 @@
                 else throw new InvalidOperationException("ValbeVan cannot continue because connection to the database server failed");
             }
 
-            // now try to connect and check the result
+            // the caller tests the connection that is made active here
             Shared.ChangeConnection(App.AppSettings.Connection.ConnectionString);
-
-            if (!Shared.ConnectionOk(Shared.Connection))
-            {
-                var connectionBuilder = Shared.GetConnectionBuilder();
-                throw new ConnectionException(connectionBuilder.InitialCatalog, connectionBuilder.DataSource);
-            }
         }
     
         private void GoToSelfService()
